In busy buildings the Wi-Fi channel chart gets crowded with faint networks that the user cannot do much about. Their arcs overlap and hide the few strong neighbours that actually matter when choosing a channel. Today every network on the selected band is drawn, whatever its signal. The host page should be able to set a minimum signal percentage below which networks are left off the chart. The user's own connection must always stay visible. The chart should update as soon as the threshold changes, and the default must keep today's behaviour of showing everything.

Right now each update pass walks `wifi_list.all` and draws every network whose band matches `wifi_filter`. The filter has three clauses: 2.4 GHz with a channel up to 14, 5 GHz, or 60 GHz. Nothing in that condition looks at `wifi_info.Signal`. On a crowded band a 15 % network gets an arc as readily as an 80 % one. The current connection is marked with a "* " prefix, but it competes for space with all of them.

The control already exposes public properties for the host, `RouterInfo` and `CurrentConnection`. So the natural shape is another public property, `MinimumSignal`, a percentage stored in a private field that defaults to 0. I add one more clause to the existing filter: `wifi_info.Current || wifi_info.Signal >= minimum_signal`. Because the removal block further down already drops any series whose BSSID was not put into `listed_bssids` this pass, a network that falls below the threshold loses its series on the same pass. No extra bookkeeping is needed; only that block's comment has to mention the signal as a reason.

I considered filtering inside `GetWifiAPList` instead. That would also feed `ChannelCounts` and the panel, and that is wrong here. `ShowCurrentConnection` uses `ChannelCounts` to tell the user how many networks share their channel. A weak neighbour on the same channel still interferes, so the count should stay honest. The filter therefore belongs only at the drawing step, and the counts, the panel and `SwitchChannel`'s data stay as they are. The x range for 5 and 60 GHz is computed inside the same `if`, so it follows only the drawn networks. That seems right: the axis frames what is shown.

The current connection is exempt on purpose. The panel already describes it, and the chart would look broken if the user's own network vanished just because it is weak. A weak own connection is exactly what the user wants to see in context.

For the setter, I clamp the value to 0..100 and treat NaN as 0. A NaN threshold would make every `>=` comparison false and silently hide everything except the current network. When the value actually changes and `timer` exists, I stop the timer, call `UpdateWiFiAP(null, null)` and restart it. This is the same pattern `RadioButton_Checked` uses, so the chart reacts immediately instead of up to three seconds later. I deliberately do not call `GWifiChannelChart.ClearAnimation()` the way the band switch does. The surviving arcs are the same networks and should not regrow from zero. Before `Page_Loaded` the timer is null, so setting the property from XAML or a constructor only stores the value, and the first pass picks it up. One side effect is that the direct call counts as a pass in `timer_counter` and can request a scan on a multiple of 5. The band switch already behaves this way, so I accept it.

Take an example with `MinimumSignal` at 40 on 2.4 GHz and three networks: A at 72 %, B at 35 %, and C at 20 % that is `Current`. Today all three get series. With the new clause, A passes on signal, C passes because it is current, and B is skipped. If B had a series from an earlier pass, the removal loop deletes it because B is not in `listed_bssids`. `ChannelCounts` still counts all three. If B shares C's channel, the panel still reports the channel as shared and colours it accordingly. With the default of 0, every network with a non-negative signal passes. Signal is probably always a 0–100 percentage, so nothing changes for existing hosts.

There is one edge case. If everything on the band is below the threshold and there is no current connection there, the chart is empty while `wifi_list.all` is non-empty, so `Mask` stays hidden. That is the correct signal: networks exist, they are just filtered. On 5 or 60 GHz `min_x` and `max_x` then stay -1, the same as today when a band has no networks.

A test should set the threshold between two signals and check that only the stronger series and the current connection's series are in `Chart.Data.Children`. It should also check that `ChannelCounts` is unchanged. Raising the threshold after a pass should remove a series without waiting for the timer. Out-of-range values should clamp to 0 and 100, and NaN should reset to 0. The header comment also gets a sentence so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * connection in the conn_info panel. Page_Loaded creates a three-second DispatcherTimer whose
  * ticks run UpdateWiFiAP. Each pass reads the list through GetWifiAPList, which also refreshes the
  * current connections and per-channel counts and redraws the panel through ShowCurrentConnection.
- * The pass then adds or updates one GWifiChannelChart per BSSID, drops networks no longer drawn,
+ * The pass then adds or updates one GWifiChannelChart per BSSID, skipping networks weaker than
+ * MinimumSignal unless they are the current connection, drops networks no longer drawn,
  * sets the x range, and on every fifth pass requests a new scan. RadioButton_Checked changes the
  * selected band and clears state; when the band differs, the next pass rebuilds the chart.
  * SwitchChannel pauses the timer around the router dialogs.
@@ -68,6 +69,36 @@
         private double radio_type = 2.4;
 
         /// <summary>
+        /// Signal percentage below which networks are not drawn; 0 draws every network.
+        /// </summary>
+        private double minimum_signal;
+        /// <summary>
+        /// Networks weaker than this percentage are left off the chart, except the current
+        /// connection. ChannelCounts and the connection panel still count them. The value is
+        /// clamped to 0..100 and NaN is taken as 0; a change redraws at once once the timer exists.
+        /// </summary>
+        public double MinimumSignal
+        {
+            get { return minimum_signal; }
+            set
+            {
+                var clamped = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(100, value));
+                if (clamped == minimum_signal)
+                    return;
+                minimum_signal = clamped;
+
+                // Before Page_Loaded there is no timer, so the first pass picks the value up.
+                // The arcs are kept, so surviving networks do not grow again from zero.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    UpdateWiFiAP(null, null);
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Channel number mapped to how many listed networks use it, counted over all bands
         /// together.
         /// </summary>
@@ -172,10 +203,12 @@
                 {
                     // On 2.4 only band 2.4 with channel up to 14 passes, on 5 only band 5, on 60
                     // only band 60. Any other filter value, such as 0 after a failed Tag parse,
-                    // lets every network through.
+                    // lets every band through. A network weaker than minimum_signal is skipped
+                    // unless it is the current connection.
                     if ((wifi_filter != 2.4 || (wifi_info.Band == 2.4 && wifi_info.Channel <= 14)) &&
                         (wifi_filter != 5 || wifi_info.Band == 5) &&
-                        (wifi_filter != 60 || wifi_info.Band == 60))
+                        (wifi_filter != 60 || wifi_info.Band == 60) &&
+                        (wifi_info.Current || wifi_info.Signal >= minimum_signal))
                     {
                         GWifiChannelChart wifi;
                         // An existing series is updated in place, taken out, and added again
@@ -225,7 +258,7 @@
                 if (wifi_list.all.Count >= 0)
                 {
                     // Drops series whose BSSID was not drawn this pass, whether the network
-                    // vanished from the list or was filtered out.
+                    // vanished from the list or was filtered out by band or by signal.
                     foreach (var kv in chart_channels)
                     {
                         if (!listed_bssids.ContainsKey(kv.Key))
